getOpenArg in QuestData reads unlock parameters from array_open_p as rows of two values per id. It only catches exceptions, so an index that is still inside the array is returned even when it is wrong. A negative idx, or an idx equal to or above the row width, quietly returns a value from a neighbouring id's row with no warning. A half-filled last row is also read as if it were complete. Lookups outside a valid, complete row should be rejected and logged like any other data error, still returning 0, and callers should be able to ask how many complete rows exist.

Today getOpenArg computes a flat index as id * OPEN_ARG_NUM + idx and reads array_open_p at that index inside a try block. The catch turns any exception into a warning and a return value of 0. That covers exactly two failures: a null array, and an index past either end of the array. It does nothing about the combined index being wrong while still landing inside the array. Row-major indexing only works if idx stays in the range 0 to OPEN_ARG_NUM - 1, and nothing checks that.

Here is a concrete case. Take array_open_p of length 4, which holds rows for ids 0 and 1. getOpenArg(0, 2) computes 0 * 2 + 2 = 2 and returns array_open_p[2]. That value is the first entry of id 1, and no warning is logged. getOpenArg(1, -1) computes 1, which is the second entry of id 0, also without a warning. In both cases the unlock condition is checked against another id's data, and the data-error log stays silent. That silence is the reason the warning exists in the first place.

There is a second gap. Take an array of odd length, say 5. getOpenArg(2, 0) reads index 4 and returns it as if id 2 had a full row, while getOpenArg(2, 1) hits the catch. A trailing half row is a malformed table. Treating one half as valid and the other half as an error gives unlock checks that disagree with each other for the same id.

I want explicit checks in place of exception-driven control flow. The order is: reject idx outside 0 to OPEN_ARG_NUM - 1, then reject a null array, then reject an id that is negative or not below the number of complete rows. Only after all three pass is the element read. Every rejection keeps the current contract of logging a warning and returning 0, so callers that already treat 0 as "no value" keep working. The number of complete rows is array_open_p.Length / OPEN_ARG_NUM, using integer division, so a trailing partial row is simply not counted.

I could keep the try/catch and add only the idx check in front of it. But then one method would have two styles of validation, and the comment promising that any exception is caught would describe a mechanism that only handles leftovers. Because the row check runs before any multiplication, the explicit checks also cover a very large id whose product would overflow. In the old code such an id happened to end up in the catch, with a meaningless index printed in the warning.

I also expose the row count as a small public method. Code that walks the unlock table can then ask how many ids it holds, instead of probing until a warning fires. A private helper builds the warning. It keeps the existing prefix, "[data error!] Unknown Quest Data (OpenArg)  - Quest ID :  " followed by quest_id, and then prints id and idx separately with a plain reason. The old message printed the computed flat index and an exception dump, which is less useful now that there is no exception. This text change is the one visible difference for valid-looking input, and only the log sees it.

Callers: QuestPoint fills args_[i] from Data.getOpenArg(idx, i). The loop probably runs over the argument slots of one row, which means i stays below OPEN_ARG_NUM, so its valid calls return exactly the same values. GP.Quest builds quests with array_open_p = new int[0]. That gives zero rows, so any lookup warns and returns 0, just as the old out-of-range catch did. A null array also still produces a warning and 0, now reported with its own reason. The one real behaviour change for stored data is the odd-length array, where reading the first half of the last row now warns and returns 0 instead of returning the stray value.

The comments need to match. The file header currently says only that the array is treated as rows of OPEN_ARG_NUM values per id. It should also say that out-of-row lookups and incomplete rows give 0 with a warning. The OPEN_ARG_NUM summary should give the valid idx range. The array_open_p field gets a short summary pointing readers to getOpenArg and the row count, rather than having them index the array by hand. The inline comment with the 3*2+1 = 7 example stays, reworded so it sits after the checks.

A test should cover the following, all on a length-4 array with values 10, 11, 20, 21. getOpenArg(1, 1) returns 21, and getOpenArg(0, 0) returns 10. getOpenArg(0, 2) and getOpenArg(1, -1) both return 0, where they previously gave 20 and 11. getOpenArg(2, 0) and getOpenArg(-1, 0) return 0. A null array returns 0 and has 0 rows. A length-5 array reports 2 rows, and getOpenArg(2, 0) on it returns 0.

Finally, the System import stays, because Serializable still needs it. Debug comes from UnityEngine, which is already imported. No field names or types change, so serialized quest data loads exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Quest, NPC, area and event master records. Only QuestData has behaviour: getOpenArg reads an
- * unlock parameter from the flat array_open_p, treating it as rows of OPEN_ARG_NUM values per id.
+ * unlock parameter from the flat array_open_p, treating it as complete rows of OPEN_ARG_NUM values
+ * per id. A lookup outside those rows, or into a trailing partial row, logs a warning and gives 0.
  * QuestEventData extends Param.Common.EventDate rather than JsonParamBase, and QuestTreasureData
  * has no fields of its own.
  */
@@ -18,6 +19,8 @@
 		public class QuestData : JsonParamBase {
             /// <summary>
             /// Row width of array_open_p: each id owns this many consecutive entries.
+            /// Valid idx values for getOpenArg run from 0 to OPEN_ARG_NUM - 1, and a trailing
+            /// row shorter than this width is not counted as a row.
             /// </summary>
             public const int OPEN_ARG_NUM = 2;
 
@@ -37,21 +40,45 @@
 			public bool is_open_g;
 			public bool is_open_b;	// 勢力
 			public int[] array_open;			// 開放条件
+			/// <summary>
+			/// Read through getOpenArg; getOpenArgRowNum gives the number of complete rows.
+			/// </summary>
 			public int[] array_open_p;			// 開放条件の話数　第２引数がID、第３引数が話数　idx = ($1{ID} * 2) + $2{index})
 
             public int getOpenArg(int id, int idx)
             {
-                // This is a flat row-major index; for example, id 3 with idx 1 gives 3*2+1 = 7.
-                int arg = id * OPEN_ARG_NUM + idx;
-                // Any exception is caught here, such as an index past the end or a null array.
-                try {
-                    return array_open_p[arg];
-                } catch(Exception e) {
-                    Debug.LogWarning("[data error!] Unknown Quest Data (OpenArg)  - Quest ID :  " + quest_id + "," + arg + ":" + e );
-                    // The warning names the quest and the computed index, and 0 is returned as the
-                    // value.
+                // An idx outside the row would silently read a neighbouring id's entry.
+                if (idx < 0 || idx >= OPEN_ARG_NUM) {
+                    warnOpenArg(id, idx, "index outside row width " + OPEN_ARG_NUM);
                     return 0;
                 }
+                if (array_open_p == null) {
+                    warnOpenArg(id, idx, "array_open_p is null");
+                    return 0;
+                }
+                // Only complete rows count; a trailing partial row is treated as missing.
+                int rowNum = getOpenArgRowNum();
+                if (id < 0 || id >= rowNum) {
+                    warnOpenArg(id, idx, "id outside " + rowNum + " rows (length " + array_open_p.Length + ")");
+                    return 0;
+                }
+                // This is a flat row-major index; for example, id 3 with idx 1 gives 3*2+1 = 7.
+                return array_open_p[id * OPEN_ARG_NUM + idx];
+            }
+
+            /// <summary>
+            /// Number of complete rows of OPEN_ARG_NUM values in array_open_p; 0 when it is null.
+            /// </summary>
+            public int getOpenArgRowNum()
+            {
+                if (array_open_p == null) return 0;
+                return array_open_p.Length / OPEN_ARG_NUM;
+            }
+
+            private void warnOpenArg(int id, int idx, string reason)
+            {
+                // The warning names the quest, the requested id and idx, and why it was rejected.
+                Debug.LogWarning("[data error!] Unknown Quest Data (OpenArg)  - Quest ID :  " + quest_id + "," + id + "," + idx + ":" + reason );
             }
 		}
 
